Editing an existing practice never checks the email address, so a practice can be saved with an email that another stored practice already uses. Only creating a practice is blocked that way. An update that would duplicate another practice's email should be refused with the same message that creation shows.

btnSave_Click has two branches. When utils.verifySession("Practice") fails, it is the create path. There, xData.VerifyExists looks up the typed email and refuses the save with "An Practice with this email already exists on the system" if a record already has it. When verifySession succeeds, it is the update path. That path takes the record from Session["Practice"], copies the form onto it with SavePageFormValues and calls UpdateTyped with no email check at all. So two practices can end up sharing one email simply by editing one of them, which undoes what the create check is there to guarantee.

I can't reuse VerifyExists on the update path. It only says whether any record has the email, and the record being edited matches its own unchanged email, so every ordinary edit would be refused. Instead I fetch the matching rows with GetTypedByCriteriaSpecific, called the same way lnkEdit_Click calls it but with "email" as the criterion. I refuse only if one of those rows has a recId different from the session record's recId. The refusal reuses the existing message text and panel so both paths behave the same, and it returns without saving or rebinding.

The order matters. SavePageFormValues writes onto the object taken from Session["Practice"] in place, and that object is probably the same instance session state holds. If I checked after the copy, a refused save would still leave the session record carrying the rejected values. So the check goes before SavePageFormValues and compares against txtEmail.Value directly.

Example: practice 5 has a@x and practice 7 has b@x. Today, editing practice 7 and typing a@x shows "your changes were updated successfully." and stores the duplicate. With the check, the lookup returns practice 5, whose recId 5 is not 7, so the duplicate message shows and nothing is written. Editing practice 7 and keeping b@x returns only practice 7, which is skipped, so the update proceeds as before.

A record created earlier on the same form also works. After creation it sits in session with its new recId, so a second save matches only itself. The summary comment on btnSave_Click needs to say that both branches now check the email. A test should pin the duplicate case, the unchanged-email case, and that the session record is untouched after a refusal.

@@ -293,7 +293,8 @@
     /// <summary>
     /// Validators must pass before anything is read. Whether utils.verifySession accepts the
     /// 'Practice' entry decides between updating the record loaded by lnkEdit_Click and creating a
-    /// new one.
+    /// new one. Both paths refuse an email that another stored practice already has; the update
+    /// path ignores the record's own row so an unchanged email still saves.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -304,6 +305,18 @@
             if (utils.verifySession("Practice"))
             {
                 _Practice = (oMedicalPractice)Session["Practice"];
+                // The email check runs before the form is copied onto the stored record, so a
+                // refused update leaves the session record as it was.
+                ArrayList aMatches = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPractice), "email", txtEmail.Value, "", "pal_", false);
+                foreach (oMedicalPractice oMatch in aMatches)
+                {
+                    if (oMatch.recId != _Practice.recId)
+                    {
+                        pnlResult.Visible = true;
+                        lblResult.Text = "An Practice with this email already exists on the system";
+                        return;
+                    }
+                }
                 SavePageFormValues(ref _Practice);
                 // The update is keyed on the stored record's recId, not on Session["PracticeId"];
                 // the list is rebound and the message shown only when UpdateTyped returns true.
